The update-check tests only cover a newer published version, an equal one, and a newer version that comes with a setup program. Nothing checks that an older published version is ignored, even with a CRLF ending. Nothing checks that a setup line next to a version that is not newer is left alone. Nothing checks that the window stays open when there is no update or no setup line. A regression in any of these would either push a downgrade on users or close their window for nothing, so these cases need coverage.

The tests drive the updater by writing Harness.VersionFile. Its first line is the published version, compared with the running 1.1.8. An optional second line names a setup program. NewerVersionShowsUpdateLabel writes "1.1.10\n" and waits up to 3000 ms for label_update to become visible. EqualVersionOrUnreadableAddressGiveNoUpdate first calls CheckForUpdates directly while the file is missing and expects 0. It then writes "1.1.8\r\n", waits 800 ms with a condition that is never true, and asserts the label is still hidden. NetworkSetupIsStartedAndTheWindowClosesForIt writes "1.2.0\n" plus a script path and expects the window to hide and the script to leave its ".ran" marker.

The gap is the other side of the comparison. No case writes a version below 1.1.8. A check that offered an update whenever the text differed would pass every current test. So would a check that compared in the wrong direction, as long as 1.1.10 and 1.2.0 still came out newer. An older number on the server, for example after a rollback, would then show the update label and possibly start a setup that downgrades the program.

The setup line has the same hole. The only test with a second line pairs it with a newer version. If the updater started whatever the second line names without first requiring a newer version, nothing would fail. The window would close and the setup would run on an ordinary check against an unchanged release.

The window itself is only asserted in the setup case, where it must go away. The plain newer-version case and the equal case never say it must stay open. A change that closed the form on any completed check would go unnoticed.

I want to add cases and sharpen existing ones without loosening anything. For older versions I use a Theory with three inline values: "1.1.7\n", "1.0.99\n" and "0.9.0\r\n". These cover a lower last part, a lower middle part with a larger last part, and a lower first part with the CRLF ending. That ending already matters in the equal test. The Theory writes the content, waits 800 ms the same way the equal test does, then asserts that label_update is hidden and form.Visible is still true.

Walking through one value: with "1.0.99\n" the updater should read 1.0.99. A proper version comparison puts 1.0.99 below 1.1.8 because the second part 0 is below 1, and the 99 never comes into play. Today nothing checks this at all. With the new case, a wrongly shown label or a closed window fails the test. "1.1.7\n" is the simplest case, where only the last part differs. Plain string order happens to agree on all three values. That is fine: the string-versus-version trap is already covered from the newer side by "1.1.10". These cases pin down direction, not parsing.

For the setup line, I mirror the network test but write "1.1.8\n" followed by the script path. The script is the same shell snippet that touches "$0.ran", made executable with chmod. It uses its own name, setup-same.sh, so a marker left by the other test can never be mistaken for this one. I delete that marker first. After the 800 ms wait I assert that the window is visible, the label is hidden, and the marker does not exist. Since the script would create the marker if started, its absence shows the setup was not launched. The 800 ms wait has the same limitation as in the equal test: it bounds how long we watch, and a late launch could slip past. That is accepted already in this file.

Two of the existing tests each gain one assertion. After the label appears for "1.1.10\n", Assert.True(form.Visible) records that a newer version without a setup line only advertises the update and keeps the window open. After the equal-version check, Assert.True(form.Visible) records that no update means no change to the window. Both only add to what is checked. The existing asserts stay as they are, so nothing is loosened.

The header comment describes only the file format and Pump. I extend it with one sentence saying the cases cover newer, equal and older versions and that a setup line counts only for a newer version, so readers see the intended contract. No production code or harness member changes. Everything used (Harness.Start, Harness.Pump, Harness.Get, Harness.Folder, Harness.VersionFile, Process.Start, File) is already used this way in the file. Theory and InlineData come from the Xunit namespace the file already imports.

@@ -2,7 +2,8 @@
  * Tests the update check, which reads Harness.VersionFile through the form's updater. The first
  * line of that file is the version to compare with the running 1.1.8, and an optional second line
  * is a setup program to start. Pump polls a condition until a time limit, since the check ends
- * asynchronously.
+ * asynchronously. The cases cover newer, equal and older versions, and check that a setup line
+ * is acted on only when the version is newer.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -22,6 +23,8 @@
                 // 1.1.10 is newer than 1.1.8 as a version, though not as a string.
                 File.WriteAllText(Harness.VersionFile, "1.1.10\n");
                 Assert.True(Harness.Pump(() => Harness.Get<Label>(form, "label_update").Visible, 3000));
+                // Without a setup line nothing is started, so the window stays open.
+                Assert.True(form.Visible);
             }
         }
 
@@ -39,6 +42,24 @@
                 // asserting the label stayed hidden.
                 Harness.Pump(() => false, 800);
                 Assert.False(Harness.Get<Label>(form, "label_update").Visible);
+                Assert.True(form.Visible);
+            }
+        }
+
+        [Theory]
+        [InlineData("1.1.7\n")]
+        [InlineData("1.0.99\n")]
+        [InlineData("0.9.0\r\n")]
+        public void OlderVersionGivesNoUpdate(string content)
+        {
+            using (Form1 form = Harness.Start())
+            {
+                // An older published version, whatever its line ending, must never offer an
+                // update to the running 1.1.8.
+                File.WriteAllText(Harness.VersionFile, content);
+                Harness.Pump(() => false, 800);
+                Assert.False(Harness.Get<Label>(form, "label_update").Visible);
+                Assert.True(form.Visible);
             }
         }
 
@@ -64,6 +85,25 @@
         }
 
         [Fact]
+        public void SetupIsNotStartedWithoutNewerVersion()
+        {
+            string setup = Harness.Folder + "setup-same.sh";
+            File.Delete(setup + ".ran");
+            // The same marker script as above, under its own name so the markers cannot mix.
+            File.WriteAllText(setup, "#!/bin/sh\ntouch \"$0.ran\"\n");
+            Process.Start("chmod", "+x \"" + setup + "\"").WaitForExit();
+            using (Form1 form = Harness.Start())
+            {
+                // The version equals the running one, so the setup line must be ignored.
+                File.WriteAllText(Harness.VersionFile, "1.1.8\n" + setup + "\n");
+                Harness.Pump(() => false, 800);
+                Assert.True(form.Visible);
+                Assert.False(Harness.Get<Label>(form, "label_update").Visible);
+                Assert.False(File.Exists(setup + ".ran"));
+            }
+        }
+
+        [Fact]
         public void WebLabelsHandTheAddressToTheShell()
         {
             // Mono cannot shell-open an address (the Windows shell's step), so the hand-over throws.
